A response counts as successful only for OK, Created, Accepted and NoContent, and that set is fixed inside the shared evaluation. An endpoint that legitimately answers with another status has no way to say so: its response is marked failed, a typed response never reads its body, and callers get an error instead. Derived responses should be able to declare extra statuses that count as success.

Today `__ResponseProperty.Eval` resets `IsSuccess`, copies the status code and returns early with a SystemError when the transport failed. It then switches on the status. Only the four cases OK, Created, Accepted and NoContent set `IsSuccess` and run `successAction`. Everything else either maps to an `ErrorType` or falls into the default branch, where it stays unsuccessful. For `Response<T>`, `successAction` is the only place `Content` is read, so a body that arrives with any other status is never deserialized as `T`. A derived class such as `GetOrderInfoResponse` can override its own `Eval` and overwrite `IsSuccess` or `Error`. It cannot get `Content` filled, though, because that lambda has already been skipped.

I want each derived response to pass the statuses it accepts to the base constructor. I will add a trailing `params WebStatusCode[] additionalSuccessCodes` to both the `Response` and `Response<T>` constructors and forward it to `Eval` as an optional parameter. Derived classes that today call `base(webResponseMessage)` keep compiling and behave exactly as before, because the params array is empty. I prefer this to making the switch virtual or letting derived classes flip `IsSuccess` in their own `Eval`. The decision has to be made inside `__ResponseProperty.Eval`, where `successAction` runs, or typed responses still end up with a null `Content`.

The check sits after the `IsError` branch and before the switch, so a transport error still wins and is still reported as SystemError, even if its status happens to be declared. A declared status behaves like the built-in successes: `IsSuccess` becomes true, `successAction` runs, and `Error` keeps the untouched default from the constructor. Declaring a status the switch would otherwise map, such as BadRequest, deliberately overrides that mapping. In that case the body is read as `T` instead of replacing `Error`. Declaring one of the four built-in codes changes nothing. A null array passed explicitly is guarded before `Array.IndexOf`, which needs only the `System` import the file already has. The comment that says only four statuses count as success becomes false, so I will reword it to mention the declared ones.

Take a response with status ServiceUnavailable and no transport error. Under the present lines, `IsSuccess` is false, `Error.Type` is ServiceUnavailable and `Content` stays null. If the derived class passes WebStatusCode.ServiceUnavailable to the base constructor, the new lines give `IsSuccess` true, `StatusCode` ServiceUnavailable, and `Content` read through `ReadAs<T>`. Now take the same declaration but with `IsError` true and an error message. Both old and new code give `IsSuccess` false, `Error.Type` SystemError, and that message in `Error.Message`.

Tests should pin down four things. A declared status yields success and a populated `Content` for `Response<T>`. An undeclared status still maps exactly as before, for example BadGateway to ServiceEnvironmentFault. A transport error beats a declared status. A derived class calling the one-argument base constructor sees unchanged results for every status.

@@ -36,7 +36,7 @@
 			};
 		}
 
-		public void Eval(WebResponseMessage webResponseMessage, Action successAction = null)
+		public void Eval(WebResponseMessage webResponseMessage, Action successAction = null, WebStatusCode[] additionalSuccessCodes = null)
 		{
 			// Reset first so that an earlier success on the same instance cannot carry over.
 			IsSuccess = false;
@@ -52,9 +52,21 @@
 				return;
 			}
 
+			// Statuses the caller declared as success are treated like the built-in ones below,
+			// ahead of any error mapping in the switch.
+			if (additionalSuccessCodes != null && Array.IndexOf(additionalSuccessCodes, webResponseMessage.StatusCode) >= 0)
+			{
+				IsSuccess = true;
+
+				if (successAction != null)
+					successAction();
+
+				return;
+			}
+
 			switch (webResponseMessage.StatusCode)
 			{
-				// Only these four statuses count as success, and only they run successAction.
+				// Apart from declared statuses, only these four count as success and run successAction.
 				case WebStatusCode.OK:
 				case WebStatusCode.Created:
 				case WebStatusCode.Accepted:
@@ -116,10 +128,10 @@
 	{
 		protected abstract void Eval();
 
-		public Response(WebResponseMessage webResponseMessage)
+		public Response(WebResponseMessage webResponseMessage, params WebStatusCode[] additionalSuccessCodes)
 		{
 			Property = new __ResponseProperty();
-			Property.Eval(webResponseMessage);
+			Property.Eval(webResponseMessage, null, additionalSuccessCodes);
 
 			Eval();
 		}
@@ -180,15 +192,15 @@
 
 		__ResponseProperty Property { get; set; }
 
-		public Response(WebResponseMessage webResponseMessage)
+		public Response(WebResponseMessage webResponseMessage, params WebStatusCode[] additionalSuccessCodes)
 		{
 			Property = new __ResponseProperty();
 
-			// Content is read only on a success status; otherwise it stays null.
+			// Content is read only on a success status, including declared ones; otherwise it stays null.
 			Property.Eval(webResponseMessage, () =>
 			{
 				Content = webResponseMessage.Content.ReadAs<T>();
-			});
+			}, additionalSuccessCodes);
 
 			// Runs after Content is read, so a derived Eval can inspect it; the same
 			// constructor-order rule as Response applies.
